Moving the end of a ByteArray with offset can leave the buffer inconsistent. Past the storage, size counts bytes that do not exist and the next growth fails; back before the read position, the remaining count goes negative. Moving forward should always leave real storage behind size and keep bytes already placed in data. Moving back before position should throw IndexOutOfRangeException and change nothing.

Today offset only does _size += off, and its comment admits that nothing is checked against capacity. The rest of the class relies on two things that this can break: _size fits inside _buff, and _position does not lie beyond _size. The first matters in reserved, which copies _size elements out of _buff whenever it grows. If _size is larger than the array, that Array.Copy throws ArgumentException, far from the call that caused it.

Take a buffer with one chunk, so 32 bytes, and size 0. After offset(40) the size is 40 while the array still has 32 bytes. When something then asks reserved for 44 bytes, it computes 2 chunks, allocates 64 bytes and tries to copy 40 out of 32, which throws. With the new lines, offset(40) reserves 40 bytes first, so the array is already 64 bytes long when size becomes 40, and a request for 44 needs no growth at all. Going the other way, with size 8 and position 6, offset(-4) today gives size 4 and a remaining count of -2. Callers pass buf.remain straight to readBytes, so a negative count is a bad thing to hand out. Now -4 is less than 6 - 8, the call throws, and size stays 8. offset(-2) is still accepted and leaves nothing to read.

Growing inside offset has one catch. The natural use of offset is probably to fill data directly and then declare how much was filled. At that moment the new bytes lie past _size, and reserved would drop them, because it copies only the first _size bytes. Today they survive, since offset never reallocates. So reserved has to carry over the whole old array. The guard becomes a null test on _buff, because the first allocation has nothing to copy. The new array is always longer than the old one there, so the copy fits. The cost is a few more bytes copied per growth, and after clear a growth also carries old contents along, past size.

I considered throwing when the end passes capacity, but writes grow the storage on demand, so growing is the consistent choice. For moving back too far, pulling _position along would silently change what has been consumed, so I prefer an exception, and IndexOutOfRangeException is what the reads of this class already throw. A caller that relies on going below position and then forward again would now fail; I think that is unlikely, but the callers of offset still have to be checked. One more visible effect is that data may return a different array after a growing offset, so the comment should say so.

Tests should pin down the 40-byte case followed by a write, bytes put into data before a growing offset, a move within capacity that keeps the same array, a move back exactly to position, and one step further, which must throw with size and position unchanged.

@@ -144,10 +144,18 @@
 			get { return _size - _position; }
 		}
 		/// <summary>
-		/// Moves the end of data by off; nothing is written or checked against capacity.
+		/// Moves the end of data by off; nothing is written. Moving forward past capacity grows the
+		/// storage, so data may return a different array afterwards; bytes a caller has already put
+		/// into data beyond the old end are kept. Moving back before position throws
+		/// IndexOutOfRangeException and leaves the buffer as it was.
 		/// </summary>
 		public void offset(int off)
 		{
+			// Bytes that were already read cannot be cut off, or remain would turn negative.
+			if (off < _position - _size)
+				throw new System.IndexOutOfRangeException();
+			// Storage first, so that _size never counts bytes that _buff does not have.
+			reserved (_size + off);
 			_size += off;
 		}
 		/// <summary>
@@ -161,12 +169,14 @@
 		protected void reserved(int bytes)
 		{
 			// Rounds up to whole chunks; e.g. 33 bytes needs 2 chunks, a 64-byte array. Storage
-			// never shrinks, and the first _size bytes are copied over.
+			// never shrinks. The whole old array is copied over, not only the first _size bytes:
+			// a caller may have filled data beyond _size and be about to claim it with offset.
 			int nchunks = (bytes + CHUNK_SIZE - 1) / CHUNK_SIZE;
 			if (nchunks > _chunks) {
 				byte[] tmp = new byte[nchunks * CHUNK_SIZE];
-				if (_size > 0) {
-					Array.Copy (_buff, tmp, _size);
+				// There is no old array on the first allocation.
+				if (_buff != null) {
+					Array.Copy (_buff, tmp, _buff.Length);
 				}
 				_buff = tmp;
 				_chunks = nchunks;
